The compass direction reported for a wind module is wrong near the edges of the sectors. An angle of 22 degrees is labelled NE although north is closer. Angles outside a single turn also go wrong: some negative ones are called N, lower ones raise an exception, and large ones give an empty string. Every numeric angle should yield its nearest compass point, so the reported direction can be trusted.

GetWindDirection turns the angle into a table index by adding 23, dividing by 45 and truncating. Sectors 45 degrees wide that are centred on their points have to start 22.5 degrees before each point, so an offset of 23 pulls every boundary half a degree too low. For whole degrees, the last value of each sector lands in the next one. An angle of 22 gives 45 / 45 = 1, which is NE, although it lies 22 degrees from north and 23 from north-east. The same happens at 67, 112, 157 and so on up to 337, which is called N when it is nearer NW.

The second weakness is the range. Only the upper end of the index is checked, and an angle of 382 or more falls through to an empty string. Nothing guards the lower end. The cast truncates toward zero, so -45 becomes index 0 and is reported as N, when it is the same heading as 315, NW. At -68 the sum is -45, the index is -1, it passes the comparison with the table length, and the array access throws. NetatmoClient builds these objects for the device and its modules in one method, so such an exception probably costs the readings of all of them; I would have to check for a catch there to be sure.

I bring the angle into one turn first and then use 22.5 as the offset. The remainder operator keeps the sign in C#, so a negative remainder needs 360 added. Merely adding a lower bound to the existing check would stop the exception, but it would still leave -45 as N and turn valid headings into empty strings. After wrapping, the sum never goes below 22.5 or above 382.5, so the index always lies between 0 and 8 and the bounds check has no work left. I keep the repeated N at the end of the table, because 350 still gives index 8. Its comment has to name 337.5 as the start of that last stretch.

With the new arithmetic, 22 gives 44.5 / 45, index 0 and N, while 23 gives 45.5 / 45 and stays NE. An angle of -90 wraps to 270, which gives 292.5 / 45 = 6.5, index 6 and W. A value of exactly 22.5 goes to NE, since each sector includes its lower edge. An angle of -1 still gives N, and a missing or non-numeric angle still gives null. The visible difference beyond the corrected labels is that an empty string no longer occurs, so any consumer testing for it simply never sees it.

A test should pin 22 and 23, 337 and 338, then 0, 359 and 360 as N, and finally -45, -90 and 450 as NW, W and E. The call to Count() on the array goes away with the bounds check. That was probably the only reason for importing System.Linq, so I drop the import too, and a build will confirm it.

@@ -6,7 +6,6 @@
  * token.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace AlveMex.Communication
@@ -70,8 +69,8 @@
         internal double? WindHistoric { get; }
 
         /// <summary>
-        /// Eight compass points in 45° sectors, with N repeated at the end so that angles from 337
-        /// up to 359 also map to N.
+        /// Eight compass points in 45° sectors, with N repeated at the end so that angles from
+        /// 337.5 up to a full turn also map to N.
         /// </summary>
         private static readonly string[] WindDirections = new[]
         {
@@ -259,23 +258,24 @@
 
         private string GetWindDirection()
         {
-            // A missing or non-numeric angle gives null, which is distinct from the empty string
-            // returned for an out-of-table index.
+            // A missing or non-numeric angle gives null; every numeric angle gives a compass point.
             if (!string.IsNullOrEmpty(WindAngle) && double.TryParse(WindAngle, out var windAngle))
             {
-                var windDirection = string.Empty;
-                // Adding 23 before dividing by 45 centres each sector on its point. For 100: 123 /
-                // 45 = 2.73, truncated to 2, which is E. For 350: 373 / 45 = 8.28, giving 8, the
-                // trailing N.
-                var windAngleIndex = (int)((windAngle + 23d) / 45d);
-
-                // An index past the table, from angles of 382 or more, yields an empty string.
-                if (windAngleIndex < WindDirections.Count())
-                {
-                    windDirection = WindDirections[windAngleIndex];
-                }
-
-                return windDirection;
+                // Bring the angle into a single turn, so that 450 becomes 90. The remainder keeps
+                // the sign of the angle, so -90 needs a full turn added to become 270.
+                var normalizedAngle = windAngle % 360d;
+
+                if (normalizedAngle < 0d)
+                {
+                    normalizedAngle += 360d;
+                }
+
+                // Adding half a sector before dividing by 45 centres each sector on its point. For
+                // 100: 122.5 / 45 = 2.72, truncated to 2, which is E. For 350: 372.5 / 45 = 8.28,
+                // giving 8, the trailing N. The index cannot leave the table after wrapping.
+                var windAngleIndex = (int)((normalizedAngle + 22.5d) / 45d);
+
+                return WindDirections[windAngleIndex];
             }
 
             return null;
